Every duel in the physics tests runs with the bot switched off. The rival only moves when a test teleports it, so none of these tests shows the bot fighting in a real duel, and none shows that switching it off really stops it.

I want the duel setup to be able to leave the bot running when a test asks for it. I also want cases that check three things:
- An idle bot leaves a player standing in the open alone.
- A running bot hits a player who stands still, on the default arena and on a larger one.
- Turning the bot off mid-fight stops its throws and its movement.

Duel is the shared entry point for almost every case here. It starts a solo duel on the chosen arena, runs 200 frames, and asserts that the match is in MatchPhase.Fighting. It then turns automation on and sets `Match.Bot.Enabled = false` with no way around it, and only after that teleports both characters. That fixed switch-off is why the existing asserts can use exact coordinates. For example, the wall-and-boundary case checks that the rival's x stays 3 to three decimals after the player walks into it. The cost is that the other half of a duel, the bot, is never tested once the fight has started.

Only ThreeBotsAgainstThreeFinishTheirCampaignBattle lets bots act freely, and it plays a whole campaign battle with the player driven by its own EnemyAI. That case tells me a six-character battle ends. It says nothing exact about one bot against one player, and Duel's exact coordinates cannot be reused in it.

The gap is about the bot specifically. Nothing checks that a running bot, placed with a clear line to a passive player, ever lands a hit (Match.BotHits stays 0 in every duel case). Nothing checks that disabling it really leaves the rival inert, beyond what other tests assume indirectly. Nothing checks either of these on an arena other than index 0.

The smallest fitting option is an optional last parameter on Duel, `bool bot = false`, with the switch-off becoming `Match.Bot.Enabled = bot`. The default keeps today's behaviour, so every existing call stays valid and behaves the same. That includes the positional `Duel(new Vector3(12, 0, -3), Behind, 4)` inside the snow-wall refusal test.

Teleporting still happens after the flag is set. With the bot on, the rival simply starts fighting from the spot it is placed, because the teleport only moves it and does not stop its AI. The doc comment on Duel, the inline comment beside the switch, and the file header all say the bot is turned off. Each of them needs to say "unless asked" instead, or they become false.

I considered a second helper such as a BotDuel that calls Duel and then re-enables the bot. That would switch the bot off only to turn it back on before any frame runs, since Duel advances no frames after the switch-off. A named argument `bot: true` reads clearly at the call site and follows the pattern `arena` already sets.

I also considered converting the ice-wall and throw cases to theories over arenas. Their coordinates, such as the ice wall's x 4.2 face, belong to arena 0 only, so that would be a different and riskier change. For a larger arena I reuse only positions the file already relies on there: (12, 0, -3) and `Behind` on arena 4.

The new cases share one wait: step single frames until Match.BotHits goes above 0 or a frame budget runs out, then assert that a hit happened. I put this in a small helper next to Throw and Wall. Stepping one frame at a time rather than calling Frames(600) matters for two reasons. A bot that keeps hitting a motionless player could otherwise finish the match inside the budget. And stopping right after the first hit keeps the later asserts about the same moment.

The first new case covers the default. It runs a duel with the player at (0, 0, -3) facing forward and the rival at (0, 0, 3), then runs 300 frames. The rival must still be at x 0 and z 3 to three decimals and must not be charging. BotHits must be 0, the player must be at 100 health, and no projectile may be active. Today this holds only as a side effect that other tests assume. After the change it is pinned as the meaning of the default `bot = false`.

The second case calls Duel with `bot: true` on the same positions and waits up to 600 frames for a hit. It then requires the player below 100 health and Match.PlayerHits at 0, since the player's command never charges or releases. It also requires the rival at 100 health and the phase still Fighting.

The values differ clearly between settings. Under the current lines there is no way to ask for this, and the same wait with the bot off would end with BotHits 0 after 600 frames, failing the assert. Under the new lines, `bot: true` leaves `Match.Bot.Enabled` true. The rival is six units straight ahead in the open, the same gap at which the player's own 30-frame throw already hits, so a hit is expected well within ten seconds.

The third case is the toggle. It starts with the bot on and waits for the first hit, then sets `Match.Bot.Enabled = false`. It allows 120 frames for any ball already in flight to land or hit, then records BotHits, the player's health and the rival's position. After 300 more frames all three must be unchanged, and no projectile may be active.

One edge here is a bot that leaves its last move command stuck on the rival once it is disabled. The existing Duel already disables a bot that has run some frames of the fight, and later tests expect the rival to stay put. So disabling probably stops the rival's commands too, and this case pins that directly.

The fourth case repeats the hit check on arena 4. The player is at (12, 0, -3) and the rival at `Behind`, about 9.5 apart, and the budget is 900 frames to allow for the longer distance. Player hits must stay 0 and the match must still be fighting. This shows the bot option works on more than the default arena, using spots the refusal test already teleports to on that arena.

Health is read with `var` when stored, because the asserts compare it both against the integer 100 and against Ballistics.Damage values. I do not want to commit to int or float. Rival.Combat.Charging is the same member the dodge test reads on the player. BotHits, PlayerHits, Projectiles.Items and Phase are all already used in the file the same way.

No existing assert is loosened or removed. The only behaviour a caller of Duel notices is the new optional argument, and leaving it out gives exactly today's duel.

@@ -1,8 +1,9 @@
 /*
  * Checks movement, projectiles, dodge, snow walls, pickups, the AI and arena layout inside real
  * matches started through Start and menu presses. Duel is the common entry: it starts a solo duel,
- * runs 200 frames into the fight, turns the bot off and teleports both characters, so the asserts
- * can use exact world coordinates. With automation on, each test drives the player by writing
+ * runs 200 frames into the fight, turns the bot off unless the test asks to keep it, and teleports
+ * both characters, so the asserts can use exact world coordinates. With automation on, each test
+ * drives the player by writing
  * CombatCommand values and advancing frames. Throw and Wall are the two command sequences the
  * tests reuse, and Player and Rival read the match's current characters each time instead of
  * caching them.
@@ -23,8 +24,11 @@
         /// </summary>
         static readonly Vector3 Behind = new Vector3(9, 0, 6);
 
-        /// <summary>A solo duel on this arena, fighting, the bot idle and the player's commands set by the test.</summary>
-        void Duel(Vector3 player, Vector3 rival, int arena = 0)
+        /// <summary>
+        /// A solo duel on this arena, fighting, the player's commands set by the test and the bot
+        /// idle unless bot is true, in which case it keeps driving the rival from where it is placed.
+        /// </summary>
+        void Duel(Vector3 player, Vector3 rival, int arena = 0, bool bot = false)
         {
             Start();
             Press("SOLO PLAY");
@@ -35,8 +39,9 @@
             Frames(200);
             Assert.Equal(MatchPhase.Fighting, Match.Phase);
             Match.InputController.Automation = true;
-            // With the bot off, the rival moves only when a test teleports it.
-            Match.Bot.Enabled = false;
+            // With the bot off, the rival moves only when a test teleports it; with it on, the
+            // rival fights back from the spot it is teleported to.
+            Match.Bot.Enabled = bot;
             Player.Motor.Teleport(player);
             Rival.Motor.Teleport(rival);
         }
@@ -60,6 +65,16 @@
             Frames(2);
             Player.Command = new CombatCommand { aim = aim, ability = true };
             Frames(2);
+        }
+
+        /// <summary>
+        /// Advances one frame at a time until the bot lands a hit or the frames run out, so the
+        /// asserts that follow see the moment of the first hit rather than a finished match.
+        /// </summary>
+        void AwaitBotHit(int frames)
+        {
+            for (int i = 0; i < frames && Match.BotHits == 0; i++) Frames(1);
+            Assert.True(Match.BotHits > 0);
         }
 
         [Fact]
@@ -116,6 +131,38 @@
             Assert.Equal(100, Player.Health.Current);
             // Both balls have landed or hit, so none is left in flight.
             Assert.DoesNotContain(Match.Projectiles.Items, p => p.Active);
+        }
+
+        [Fact]
+        public void RivalStaysPutAndHarmlessWithTheBotOff()
+        {
+            Duel(new Vector3(0, 0, -3), new Vector3(0, 0, 3));
+            Player.Command = new CombatCommand { aim = Vector3.forward };
+            // Five seconds with the player standing in the open in front of it: the idle bot
+            // neither walks nor charges nor throws.
+            Frames(300);
+            Assert.Equal(0, Rival.transform.position.x, 3);
+            Assert.Equal(3, Rival.transform.position.z, 3);
+            Assert.False(Rival.Combat.Charging);
+            Assert.Equal(0, Match.BotHits);
+            Assert.Equal(100, Player.Health.Current);
+            Assert.DoesNotContain(Match.Projectiles.Items, p => p.Active);
+        }
+
+        [Fact]
+        public void BotLeftOnThrowsAtAndHitsAStandingPlayer()
+        {
+            // The same six-unit open gap the player's own throws cross, with the bot kept on.
+            Duel(new Vector3(0, 0, -3), new Vector3(0, 0, 3), bot: true);
+            Player.Command = new CombatCommand { aim = Vector3.forward };
+            // Ten seconds give the bot time to charge and throw at a player that neither moves
+            // nor throws.
+            AwaitBotHit(600);
+            Assert.True(Player.Health.Current < 100);
+            // Every hit came from the bot; the player never released a ball.
+            Assert.Equal(0, Match.PlayerHits);
+            Assert.Equal(100, Rival.Health.Current);
+            Assert.Equal(MatchPhase.Fighting, Match.Phase);
         }
 
         [Fact]
@@ -143,6 +190,27 @@
             // By the end of the next 180 frames the cooldown has passed and a second dash has
             // added about 3 more, reaching 5.5 to 6.5.
             Assert.InRange(Player.transform.position.z + 3, 5.5f, 6.5f);
+        }
+
+        [Fact]
+        public void BotSwitchedOffMidFightStopsThrowingAndMoving()
+        {
+            Duel(new Vector3(0, 0, -3), new Vector3(0, 0, 3), bot: true);
+            Player.Command = new CombatCommand { aim = Vector3.forward };
+            AwaitBotHit(600);
+            Match.Bot.Enabled = false;
+            // Two seconds let any ball already in the air land or hit.
+            Frames(120);
+            int hits = Match.BotHits;
+            var health = Player.Health.Current;
+            Vector3 at = Rival.transform.position;
+            // Five more seconds: no new hit, no lost health and the rival stays where it stopped.
+            Frames(300);
+            Assert.Equal(hits, Match.BotHits);
+            Assert.Equal(health, Player.Health.Current);
+            Assert.True((Rival.transform.position - at).magnitude < .01f);
+            Assert.False(Rival.Combat.Charging);
+            Assert.DoesNotContain(Match.Projectiles.Items, p => p.Active);
         }
 
         [Fact]
@@ -315,6 +383,19 @@
             Assert.True(Match.Remaining > 0);
             Assert.True(Match.Living(0) == 0 || Match.Living(1) == 0);
             Assert.True(Match.PlayerHits > 0 && Match.BotHits > 0);
+        }
+
+        [Fact]
+        public void BotLeftOnFindsAndHitsThePlayerOnALargerArena()
+        {
+            // The spots the wall test already uses on arena 4, about 9.5 apart, with the bot on.
+            Duel(new Vector3(12, 0, -3), Behind, 4, bot: true);
+            Player.Command = new CombatCommand { aim = Vector3.right };
+            // Fifteen seconds allow for the longer distance.
+            AwaitBotHit(900);
+            Assert.True(Player.Health.Current < 100);
+            Assert.Equal(0, Match.PlayerHits);
+            Assert.Equal(MatchPhase.Fighting, Match.Phase);
         }
 
         [Fact]
